The localization test entry point localizes a handful of sample strings and writes each input and output to the log, but it never says whether the result is right. Someone has to open the log and compare the pairs by eye, so a lost space or a token left in place is easy to overlook.

Running it should give a clear verdict: one line per string in the log and a short notification with the overall result. The samples should also cover a token used twice, a trailing space and text without any token. Existing samples and log entries stay.

The loop in TestLocalization takes each sample, calls LocalizationProvider.Localize and writes four log entries: a heading and the input, then a heading and the output. After that it moves on, and when the array is exhausted the method simply ends. Nothing compares the two strings, so a run in which every sample is mangled finishes exactly like a run in which every sample is correct.

That makes the test only as good as the person reading the log. The samples are built to expose faults at the edges of tokens, and those are mostly whitespace faults, which are the hardest to see in a log. A missing leading space in front of YALA TEST looks almost the same as the correct line.

What I can check without knowing the translations is the text that is not a token. Whatever Ribbon_Tab_Title resolves to, the characters outside the braces must come back unchanged and in the same order. I could instead compare against full expected strings, but those would depend on the interface language and on the current resource wording, so the test would fail whenever a translator touched a label.

So I split the input at its tokens with a regular expression that matches {LT: up to the closing brace, and treat the remaining pieces as the text to find. The first piece must open the output, the last piece must close it, and the pieces between them must occur in order. I use ordinal comparison throughout, because a culture-aware match could treat different characters as equal, and the Polish letter in MIĘDZY is there to be checked exactly.

Take the sample with YALA TEST followed by two adjacent tokens and nothing after them. Suppose the localizer returns only the two translated labels and drops the prefix. Under the present lines, that gives the usual four log entries and no complaint. Under the new lines the pieces are the eleven-character prefix, an empty string and another empty string; the output does not start with the prefix, so the log gets a result line saying that the text before the first token is missing, and the string counts as failed.

For a passing case, take the new sample with the same token on both sides of MIĘDZY and suppose the token resolves to Szablon. The output is Szablon MIĘDZY Szablon. The first piece is empty and matches trivially, the middle piece with its two spaces is found at index 7, the search position moves to 15, and the empty last piece always fits. The result line reads OK. Today the same call would only log the text.

The end of the string needs some care. If I only asked whether the output ends with the last piece, that piece could share characters with the one before it. With MIĘDZY between two tokens and NO I PO! at the end, a localizer that resolves the second token to nothing and swallows one of the two neighbouring spaces leaves a single space that both pieces could claim. Requiring that the unmatched remainder is at least as long as the last piece closes that hole: eight characters remain where nine are needed, so the loss is reported.

Adjacent tokens produce an empty piece between them. IndexOf with an empty string returns the start position, even at the very end of the output, so that case needs no special branch. Input without any token does need one: the split then yields a single piece that would be both first and last, and the remainder check would wrongly reject a correct result. There the only sensible rule is that output equals input.

Two faults are not about surrounding text at all. If a token is still present in the output, it was not resolved, and I report that before looking at the pieces. And the sample made of two tokens alone has no text to compare, so an empty result would slip through; an empty or null output is therefore a fault of its own. A single token that resolves to nothing next to intact text still passes, which I accept, since the test cannot tell an empty translation from a missing one.

The three added samples follow from this. A repeated token shows whether every occurrence is replaced, a trailing space covers the edge opposite to the leading space already covered, and plain text exercises the branch for input without tokens. I do not know whether the localizer trims its result; if it does, the trailing-space sample will probably fail, and that is precisely the behaviour worth surfacing.

For the overall verdict I use UiShow, the helper TestAtlas already relies on, which dispatches the notification, so it works whichever thread starts the test. The message gives the number of failed strings out of the total and points to the log on failure; on success it states how many strings passed. I keep going after a failure instead of stopping at the first, because the pattern across samples says more than any single one. The four existing log entries keep their order, with the result line directly after them.

If this check had its own test, it should pin down a dropped prefix, a swallowed space before the last piece, a token left in place, an empty output and unchanged plain text, plus one correct output with adjacent tokens. The check depends only on its two strings, so those cases need no resources. I assume Localize returns a string, as its logging suggests. The description at the top of the file also has to say that the localization run now reports a result, since it speaks only of logging input and output.

@@ -1,7 +1,8 @@
 /*
  * Manual test entry points for the add-in. They open the document variable and property dialogs,
- * run sample strings through the localizer and log input and output, and check that the Atlas
- * image library can be constructed on a background thread. They also open the add-in test view
+ * run sample strings through the localizer, log input and output and report whether the text around
+ * the tokens survived, and check that the Atlas image library can be constructed on a background
+ * thread. They also open the add-in test view
  * modally and write 50000 log lines to exercise log size. Results reach the user through log
  * entries or short auto-closing notifications, and the notifications are dispatched so background
  * work can raise them.
@@ -13,11 +14,15 @@
 using Valvobex.Reporting.Common.UI.Views;
 using Valvobex.Template.Editor.ViewModels;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Valvobex.Template.Editor.ControlFlow
 {
     static class Tests
     {
+        // Matches one {LT: key} token, from the opening brace to the closing one.
+        static readonly Regex LocalizationToken = new Regex(@"\{LT:[^}]*\}");
+
         /// <summary>
         /// Wraps the notification in Run.Dispatched because callers such as TestAtlas run off the
         /// UI thread. The message closes itself after 5 seconds.
@@ -50,9 +55,14 @@
                 " YALA TEST {LT: Ribbon_Tab_Title}{LT: Ribbon_Group_Document}",
                 " YALA TEST {LT: Ribbon_Tab_Title}{LT: Ribbon_Group_Document} NO I PO!",
                 "{LT: Ribbon_Tab_Title}{LT: Ribbon_Group_Document}",
-                "{LT: Ribbon_Tab_Title} MI\u0118DZY {LT: Ribbon_Group_Document}"
+                "{LT: Ribbon_Tab_Title} MI\u0118DZY {LT: Ribbon_Group_Document}",
+                // The same token twice, a trailing space, and text without any token.
+                "{LT: Ribbon_Tab_Title} MI\u0118DZY {LT: Ribbon_Tab_Title}",
+                "{LT: Ribbon_Tab_Title}{LT: Ribbon_Group_Document} ",
+                " YALA TEST NO I PO!"
             };
 
+            int faultCount = 0;
             foreach (var testString in testStrings)
             {
                 // Each string is localized separately, and its input and output are logged as a
@@ -63,7 +73,72 @@
                 Log.Message(testString);
                 Log.Message("Localization output: ");
                 Log.Message(localized);
+
+                var fault = FindLocalizationFault(testString, localized);
+                Log.Message("Localization result: " + (fault ?? "OK"));
+                if (fault != null)
+                {
+                    faultCount++;
+                }
             }
+
+            if (faultCount == 0)
+            {
+                UiShow("Localization test passed for all " + testStrings.Length + " strings.");
+            }
+            else
+            {
+                UiShow("Localization test failed for " + faultCount + " of " + testStrings.Length + " strings. See the log.");
+            }
+        }
+
+        /// <summary>
+        /// Compares a localized string with its input. Returns null when every token is resolved
+        /// and the text around the tokens is intact, otherwise a short description of the fault.
+        /// </summary>
+        static string FindLocalizationFault(string input, string output)
+        {
+            if (string.IsNullOrEmpty(output))
+            {
+                return "the output is empty";
+            }
+            if (LocalizationToken.IsMatch(output))
+            {
+                return "a token is left unresolved";
+            }
+
+            // Splitting at the tokens leaves the surrounding text, in order. Adjacent tokens give
+            // an empty piece, which is found anywhere.
+            string[] pieces = LocalizationToken.Split(input);
+            if (pieces.Length == 1)
+            {
+                return output == input ? null : "text without tokens is changed";
+            }
+
+            string first = pieces[0];
+            string last = pieces[pieces.Length - 1];
+            if (!output.StartsWith(first, StringComparison.Ordinal))
+            {
+                return "text before the first token is missing: '" + first + "'";
+            }
+
+            int position = first.Length;
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                int found = output.IndexOf(pieces[i], position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return "text between tokens is missing: '" + pieces[i] + "'";
+                }
+                position = found + pieces[i].Length;
+            }
+
+            // The length check keeps the last piece from sharing characters with the one before it.
+            if (output.Length - position < last.Length || !output.EndsWith(last, StringComparison.Ordinal))
+            {
+                return "text after the last token is missing: '" + last + "'";
+            }
+            return null;
         }
 
         public static void TestAtlas()
